The overlay view says which profile and page to present, but not why, nor whether that page is the active one. Code that needs either answer has to look at the temporary appearance context and the interaction page context itself and repeat the precedence, and a context that happens to sit on the active page is easily misread as a departure from it. Let the view report the context that won, where the selection came from, and whether the active profile and page are being presented. The selected ids must stay as they are; the view's printed text may gain the new values.

The view already holds the precedence rule, but only as a by-product of two expressions. PresentationProfileId walks from TemporaryAppearanceContext to InteractionPageContext to ActiveProfileId, and PresentationPageId walks the same chain for the page. Each hands back a bare Guid? and drops the information about which step supplied it. A reader that receives an id cannot tell an appearance preview from an interaction page or from plain active presentation.

The need is real in the program: the WPF overlay host tests view.TemporaryAppearanceContext and view.InteractionPageContext for null together, which is the precedence rule taken apart again outside the view. That works for asking whether any context applies, but it is a second copy of knowledge that belongs here, and it answers a slightly different question from whether the active page is on screen. I leave the host alone, since both properties it reads keep their meaning, and it can move over later.

I want three answers from the view. PresentationContext is the winning token, or null when the active ids are used. PresentationOrigin names the winner as Active, InteractionPage or TemporaryAppearance. PresentsActiveProfile and PresentsActivePage compare the selected ids with the active ones. Keeping origin and comparison apart matters, because an interaction context may well point at the page that is active anyway, and then the origin is InteractionPage while the active page is still what the user sees.

Take a view with active profile A and page 1, no temporary context, and an interaction context on profile A, page 2. Today PresentationProfileId gives A and PresentationPageId gives page 2, and nothing more. With the new members the ids are the same, the origin is InteractionPage, PresentsActiveProfile is true and PresentsActivePage is false. If the interaction context sits on page 1 instead, the origin stays InteractionPage but PresentsActivePage becomes true, whereas a null test on the two contexts would suggest a departure. If a temporary context on profile B, page 7 is added to either view, the ids become B and page 7, the origin is TemporaryAppearance and both flags are false.

I could add a settable origin for the publisher to fill in, but that would allow a view whose origin contradicts its contexts, especially after a with-expression replaces just one of them. Computing everything on read follows what PresentationPageId already promises in its own comment, and no code that builds a view has to supply anything new. A single flag for being away from the active page would be smaller, yet it could not separate an appearance preview from interaction, so readers would go back to testing the tokens.

With PresentationContext in place, the two id properties can read from it and fall back to the active ids, so profile and page start from the same token. This gives the same ids as the longer chains as long as ProfileId and PageId on the token are plain Guid values. That is probably so for a token that identifies a page, but it should be checked: if either could be null inside a present temporary token, the old chain would go on to the interaction token, and the shorter one would go straight to the active id.

The edge case I care about most is missing ids. With no contexts and no active profile, PresentationProfileId is null and the origin is Active, which means only that no context took over. Comparing null with null would claim that the active profile is presented, so both flags require an active id to exist. PresentsActivePage also requires the active profile, so a matching page id under another profile does not count.

Some comments have to follow. The header speaks of two computed properties, and the line about "these two read-only properties" becomes ambiguous once others stand beside them, so it should name PresentationProfileId and PresentationPageId; they remain the only selectors for appearance and gameplay facts. The remark above the shortcut properties speaks loosely of a PageContext, which could now be taken for PresentationContext, so it should say that interaction shortcuts stay with InteractionPageContext. As computed members, the additions have no backing state and leave record equality untouched, though they do appear in the generated ToString text, just as the two id properties do.

A test should pin the four combinations of present and absent contexts, checking ids, winning token and origin together, with the temporary one winning when both are set. It should also cover an interaction context on the active page, a context on another page of the active profile, a view with no active ids where both flags are false, and a with-expression that clears the temporary context and lets the origin fall back to InteractionPage.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of overlay state handed to presentation code, built through the positional
- * constructor plus init-only properties and changed only through with-expressions. Two computed
- * properties pick the profile and page to present by precedence: the temporary appearance context
- * first, then the interaction page context, then the active ids. As a record it compares by value,
+ * constructor plus init-only properties and changed only through with-expressions. Computed
+ * properties pick the context, profile and page to present by precedence: the temporary appearance
+ * context first, then the interaction page context, then the active ids. Others name the origin that
+ * won and tell whether the active profile and page are presented. As a record it compares by value,
  * but its ImmutableArray members compare by underlying array reference, so equal contents held in
  * separate arrays make two views unequal.
  */
@@ -11,6 +12,19 @@
 using NorreVio.Core.Domain;
 
 namespace NorreVio.Core.Contracts;
+
+/// <summary>
+/// Names which part of an OverlayView selects the presented profile and page.
+/// </summary>
+public enum OverlayPresentationOrigin
+{
+    /// <summary>No context applies, so the active ids are presented; either of them can be null.</summary>
+    Active,
+    /// <summary>The interaction page context is presented.</summary>
+    InteractionPage,
+    /// <summary>The temporary appearance context is presented, whatever the interaction page context holds.</summary>
+    TemporaryAppearance
+}
 
 /// <summary>
 /// Coherent, pre-escaped presentational projection supplied only by the OverlayWorkspace channel.
@@ -30,14 +44,35 @@
     public PageContextToken? TemporaryAppearanceContext { get; init; }
     public PageContextToken? InteractionPageContext { get; init; }
     public InteractionProfileSelection ProfileSelectionEntry { get; init; }
-    // Only these two read-only properties may be used to select Presentation-bound appearance/gameplay facts.
-    public Guid? PresentationProfileId => TemporaryAppearanceContext?.ProfileId ?? InteractionPageContext?.ProfileId ?? ActiveProfileId;
+    /// <summary>
+    /// The context that selects the presented profile and page, or null when the active ids do.
+    /// </summary>
+    public PageContextToken? PresentationContext => TemporaryAppearanceContext ?? InteractionPageContext;
+    /// <summary>
+    /// Names the winner of the same precedence; Active exactly when PresentationContext is null.
+    /// </summary>
+    public OverlayPresentationOrigin PresentationOrigin =>
+        TemporaryAppearanceContext is not null ? OverlayPresentationOrigin.TemporaryAppearance
+        : InteractionPageContext is not null ? OverlayPresentationOrigin.InteractionPage
+        : OverlayPresentationOrigin.Active;
+    // Only PresentationProfileId and PresentationPageId may be used to select Presentation-bound appearance/gameplay facts.
+    public Guid? PresentationProfileId => PresentationContext?.ProfileId ?? ActiveProfileId;
     /// <summary>
     /// Example: with TemporaryAppearanceContext null and InteractionPageContext on page P, this
     /// returns P even when ActivePageId names another page; it is recomputed on every read, never
     /// stored.
     /// </summary>
-    public Guid? PresentationPageId => TemporaryAppearanceContext?.PageId ?? InteractionPageContext?.PageId ?? ActivePageId;
+    public Guid? PresentationPageId => PresentationContext?.PageId ?? ActivePageId;
+    /// <summary>
+    /// True when the presented profile is the active one, even if a context selected it; false
+    /// when there is no active profile.
+    /// </summary>
+    public bool PresentsActiveProfile => ActiveProfileId is { } profileId && PresentationProfileId == profileId;
+    /// <summary>
+    /// True when the active page of the active profile is presented, even if a context selected it;
+    /// false when there is no active page.
+    /// </summary>
+    public bool PresentsActivePage => PresentsActiveProfile && ActivePageId is { } pageId && PresentationPageId == pageId;
 
     public OverlayLocalPreferences LocalPreferences { get; init; } = OverlayLocalPreferences.Default;
     public OverlayVisibility VisibilityPreference { get; init; }
@@ -67,7 +102,8 @@
     public string CurrentHostDiagnostic { get; init; }
     public ImmutableArray<OverlaySizingPage> SizingPages { get; init; } = [];
     // Immutable Interaction-only shortcut snapshot used exclusively by the .NET presentation adapters.
-    // PageContext uses InteractionPageContext; PageTitle and ordinals remain informational display only.
+    // Their page context is InteractionPageContext, never PresentationContext, which a temporary appearance
+    // context can take over; PageTitle and ordinals remain informational display only.
     public Binding? InteractionShortcut { get; init; }
     public Binding? ActivationShortcut { get; init; }
     public string InteractionShortcutDisplay { get; init; }
